After an I2C command runs, nothing on the command says whether its message list actually went through the master. A result display cannot tell a finished transfer from one that failed or never started. Let callers ask the command, with each new run starting clean.

Today ProcessMasterMessage passes m_message_list to i2c_master.TransferData and returns EProcessResult.FINISHED. That return value goes only to whoever drives the execution; the command itself remembers nothing. The result view works from the command object and reads the message list through ApiMessage, and that list is there whether or not it has been transferred. PrepareForExecution is an empty override, so there is also no point at which a run is marked as fresh.

I want a read-only boolean on the command, TransferCompleted, that becomes true only once TransferData has returned. Setting it after the call and not before matters: if the call throws, the assignment is never reached. Catching the exception and storing an error state would be the alternative, but that would change what the caller of ProcessMasterMessage gets, and failures should keep propagating as they do. Deriving the answer from the contents of the messages would mean guessing how each one reports its state. A property with a private setter is enough, since only this class should decide the value.

The same command may be run more than once, so an earlier success must not survive into a later failure. PrepareForExecution is the natural place to clear the value. That relies on the base class calling it before every execution, which its name suggests but which still has to be checked. The null check on m_message_list comes before the transfer, so a command without a list throws as it does now and leaves the property false.

Take a command whose transfer returns normally: at present the caller gets FINISHED and the command looks the same as before the run; with the change the caller still gets FINISHED and TransferCompleted reads true. If a second run is prepared and TransferData then throws, the exception still reaches the caller and the property reads false. A test should pin down those two cases plus a newly built command, which reads false. The property reports only that the call returned, not that every message was acknowledged, and its comment should say so.

@@ -56,6 +56,17 @@
                 }
             }
 
+            /// <summary>
+            /// True once the I2C master has returned from transferring the message list in the
+            /// current run. False before the first run, while a run is pending and after a transfer
+            /// that threw. It says nothing about the outcome of the individual messages.
+            /// </summary>
+            public bool TransferCompleted
+            {
+                get;
+                private set;
+            }
+
             public override bool WeakTermination
             {
                 get
@@ -76,6 +87,8 @@
 
             protected override void PrepareForExecution()
             {
+                // Forget the previous run, so that a failure in this one is not hidden by it.
+                TransferCompleted = false;
             }
 
             /// <summary>
@@ -91,6 +104,9 @@
                     throw new ArgumentNullException("m_message_list", "Parameter is NULL");
 
                 i2c_master.TransferData(m_message_list);
+
+                // Not reached if the transfer throws.
+                TransferCompleted = true;
                 return EProcessResult.FINISHED;
             }
 
